The Verkauf shapes make every caller know raw conventions: that document kind 1 is a delivery note, which number marks a package as controlled, that a minimum date means no date, and that a booking's quantity, package-number switch and option value go out only if a second flag is set. Forgetting a flag silently drops the value. Callers should be able to ask these questions directly, and to set or leave out each optional booking value in a single step. The existing members must keep working as they do, and the XML exchanged with the service must not change.

The shapes in this file mirror the service contract closely, and that closeness is the source of the awkwardness. Several members are plain numbers or dates whose meaning sits in a comment, and three booking values are split across two properties each. The contract is fine as a contract, but it leaves each caller to translate it again.

The document kind is the simplest case. Dokekvkdokumentart is an int, and the summary above KollonummerInfo says that 1 is a delivery note. The label dialog for picking compares it with the literal 1, so the knowledge already lives in two places, and nothing ties the comparison to the comment.

The control state of a package number has the same problem twice over. Packstnrkontrolle is an int, and Packstnrkontrolledatum has no flag, so an absent date arrives as DateTime.MinValue. The cross-check dialog tests the first against 1 and the second against DateTime.MinValue. Anyone who forgets the second test ends up showing a date in the year 1 as if it were real.

The booking parameters are the more serious case, because the mistake there is silent. XmlSerializer treats a bool named after a member with the Specified suffix as the switch for writing that member. A caller who assigns inMenge and forgets inMengeSpecified gets no compile error and no exception; the element is simply missing. The comment in front of inUseKollonummern states that it and inWertBewnumoption1 follow the same rule.

I want to add a thin layer of properties that restate the raw members in the terms callers think in. IstLieferschein and IstKontrolliert answer yes or no, Kontrolldatum is a nullable date, and Menge, UseKollonummern and WertBewnumoption1 are nullable values that move the raw value and its flag together. None of them stores anything, so there is no second copy that can drift away from what is serialized.

The obvious alternative for the booking is to let the setter of inMenge switch its flag on. I decide against it. It changes what goes over the wire for any caller that assigns the value and leaves the flag false, and it makes the outcome depend on assignment order: an initializer that sets the flag to false before the value would end up with true. A separate nullable property gives the one-step assignment without altering what the raw pair does.

Changing the raw types themselves, for instance making Packstnrkontrolle an enum or Packstnrkontrolledatum nullable, is also tempting. It would touch the deserialization of every response and break callers that compare with 1 or with DateTime.MinValue. An enum is also stricter than an int about the values it accepts from the XML. The raw members therefore keep their types and accessors.

Because these classes are handed to XmlSerializer, every added property has to carry XmlIgnore. Without it Menge would turn into an extra nullable element in the request, which the service does not expect. The read-only properties would be skipped anyway for want of a setter, but I mark them as well so that the rule is uniform and survives someone adding a setter later. The header comment gets a paragraph separating the flags, which do steer serialization, from the new properties, which do not.

Take a booking where the caller wants a quantity of 5. Today, assigning inMenge = 5 alone leaves inMengeSpecified at false, and the request carries no quantity; the caller needs the second assignment. With Menge = 5, inMenge becomes 5 and inMengeSpecified becomes true in one go, so the element is written. Assigning null afterwards puts inMenge back to 0 and the flag to false, and the element disappears again.

Reading follows the flag and not the number. If someone sets inMenge to 5 and leaves the flag false, Menge returns null, because that is what the service will get. An explicit zero is different: Menge = 0 sets the flag to true and sends a zero. That distinction between zero and absent is exactly what the pair exists for, so the nullable form has to preserve it, and HasValue does that.

UseKollonummern needs a little more thought, since the raw member is an int. The server-side handler acts when inUseKollonummern equals 1, so true maps to 1 and false to 0, both with the flag on, and null turns the flag off. On reading, a number other than 1 with the flag set comes back as false, which agrees with that comparison. The getter does not rewrite the raw number, so an unusual value set directly is still sent as it stands.

For a package number with Packstnrkontrolle 1 and no date in the response, a caller today sees 1 and DateTime.MinValue and has to interpret both. With the new properties IstKontrolliert is true and Kontrolldatum is null. I keep the two independent on purpose: controlled without a date is a combination the cross-check dialog already tests for, so hiding it behind a combined property would lose information. I compare against Packstuecknummerkontrolle.Kontrolliert instead of a second literal, so the value read and the value sent back share one definition.

Tests should pin the wire format first. Serializing a booking filled through the raw pairs and one filled through the nullable properties should give identical XML, and no element named Menge, UseKollonummern or WertBewnumoption1 may appear. Next come the transitions of each nullable property: a value, an explicit zero or false, and null after a value. On the reading side, Dokekvkdokumentart 0, 1 and 2 should give false, true and false, and Packstnrkontrolle 1 should give true, which also proves that the enum member agrees with the literal used by callers today.

One thing still has to be checked outside this code: if any screen binds these objects to a grid that builds its columns from public properties, the extra ones would show up there. It is probably not the case for request parameters, but the package-number class is a candidate. Existing comparisons in the dialogs can move over to the new properties step by step, since nothing forces them to.

@@ -5,6 +5,10 @@
  * KollonummerInfo and Kollonummerinfo differ only in letter case and are separate types.
  * Kollonummerinfo extends Kollonummern, so XmlSerializer writes and expects the base members
  * first.
+ *
+ * Members marked XmlIgnore have no element of their own in the XML. The Specified flags decide
+ * whether their value is sent. The others (IstLieferschein, IstKontrolliert, Kontrolldatum, Menge,
+ * UseKollonummern, WertBewnumoption1) only restate the raw members beside them and store nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +32,10 @@
         public int Hinwladeliste { get; set; }
     }
 
-    /// <summary>Where a package number stands; Dokekvkdokumentart 1 is a delivery note.</summary>
+    /// <summary>
+    /// Where a package number stands. Dokekvkdokumentart is the raw document kind;
+    /// IstLieferschein tells whether it is a delivery note.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
@@ -41,6 +48,16 @@
         [XmlElement(IsNullable = true)]
         public string Kollonr { get; set; }
         public int Dokekvkdokumentart { get; set; }
+        private const int DokumentartLieferschein = 1;
+        /// <summary>
+        /// True when Dokekvkdokumentart is 1. Every other value, including the 0 of an absent
+        /// element, gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstLieferschein
+        {
+            get { return Dokekvkdokumentart == DokumentartLieferschein; }
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -65,6 +82,10 @@
         public string Snid { get; set; }
     }
 
+    /// <summary>
+    /// A package number with its control state. IstKontrolliert and Kontrolldatum read that state
+    /// without the raw number and the DateTime.MinValue convention.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
@@ -83,9 +104,35 @@
         /// </summary>
         public int Packstnrkontrolle { get; set; }
         public DateTime Packstnrkontrolledatum { get; set; }
-    }
-
-    /// <summary>One picking booking of a loading-list line.</summary>
+        /// <summary>
+        /// True when Packstnrkontrolle is the number of Packstuecknummerkontrolle.Kontrolliert;
+        /// any other number gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstKontrolliert
+        {
+            get { return Packstnrkontrolle == (int)Packstuecknummerkontrolle.Kontrolliert; }
+        }
+        /// <summary>
+        /// Packstnrkontrolledatum, or null when it is DateTime.MinValue. It can be null although
+        /// IstKontrolliert is true.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Kontrolldatum
+        {
+            get
+            {
+                if (Packstnrkontrolledatum == DateTime.MinValue)
+                    return null;
+                return Packstnrkontrolledatum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One picking booking of a loading-list line. Menge, UseKollonummern and WertBewnumoption1
+    /// set a raw value together with its Specified flag; null leaves the value out of the request.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
@@ -122,15 +169,55 @@
         [XmlIgnore]
         public bool inMengeSpecified { get; set; }
         /// <summary>
+        /// inMenge and its flag in one step. Null means not sent; 0 is sent as 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Menge
+        {
+            get { return inMengeSpecified ? inMenge : (decimal?)null; }
+            set
+            {
+                inMenge = value.GetValueOrDefault();
+                inMengeSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// inUseKollonummern and inWertBewnumoption1 follow the same rule, so each needs its flag
         /// set to true for its value to reach the service.
         /// </summary>
         public int inUseKollonummern { get; set; }
         [XmlIgnore]
         public bool inUseKollonummernSpecified { get; set; }
+        /// <summary>
+        /// inUseKollonummern and its flag in one step: true is sent as 1, false as 0, null not at
+        /// all. A raw number other than 1 reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? UseKollonummern
+        {
+            get { return inUseKollonummernSpecified ? inUseKollonummern == 1 : (bool?)null; }
+            set
+            {
+                inUseKollonummern = value == true ? 1 : 0;
+                inUseKollonummernSpecified = value.HasValue;
+            }
+        }
         public decimal inWertBewnumoption1 { get; set; }
         [XmlIgnore]
         public bool inWertBewnumoption1Specified { get; set; }
+        /// <summary>
+        /// inWertBewnumoption1 and its flag in one step. Null means not sent; 0 is sent as 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? WertBewnumoption1
+        {
+            get { return inWertBewnumoption1Specified ? inWertBewnumoption1 : (decimal?)null; }
+            set
+            {
+                inWertBewnumoption1 = value.GetValueOrDefault();
+                inWertBewnumoption1Specified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
